The transaction filter exposes the tracking fields as separate numbered properties: three tracking numbers and five tracking texts. Code that has to filter Tracking Information transactions by a slot it only knows as a number, such as "tracking text 4", must write its own switch over the property names. Every module repeats that mapping and can get it wrong. The filter should let callers read and set a tracking number or tracking text by its position, from 1 upward. An out-of-range position should fail with a clear error. The shape the filter has today must stay exactly as it is.

The filter is a plain property bag. Callers build it with an object initializer and pass it to GetTransactionList on the business client. The ground transport test, for example, sets only OperationID and ParentID. The tracking fields sit in two groups of numbered properties. TrackingNumber1 to TrackingNumber3 are nullable ints, and TrackingText1 to TrackingText5 are strings. Their comments say they are used for Tracking Information transactions. The numbers in the names are the only thing that tells the slots apart, yet the class gives no way to use them as numbers.

That is the gap. Tracking slots are positional by nature: a scan page or a module setting says which tracking text carries a value, and that choice is probably stored as a number. To turn "slot 4 equals X" into a filter, a caller today must write a switch that assigns TrackingText4. It must write another switch for the tracking numbers, and repeat both in each module that needs them. An off-by-one or a copy-paste slip in one of those switches quietly filters on the wrong field and returns the wrong transactions, with no error at all.

I want the mapping to live once, in the filter itself. The filter is the only place that knows how many slots of each kind exist. The feature is two pairs of methods, one pair per group. One method reads the slot at a position and the other writes it. Positions are one-based, so position 2 means TrackingText2. Anything else would force every caller to translate between the property names and the index. A position outside the group raises ArgumentOutOfRangeException. It names the parameter "index", carries the bad value and states the valid range, so a wrong slot number in a setting shows up at once instead of becoming a silent no-op.

The code offers a few other ways to do this, and I reject them. An indexer is the obvious C# idiom, but an indexer is a property with a parameter. If the data service turns the filter into a request by walking its public properties, and it probably does something of that sort, a parameterised property could break that walk or add a stray member. Replacing the numbered properties with arrays would be tidier, but it changes the names callers use and the shape sent to the server, and existing initializers would stop compiling. Public count constants would be one more thing to keep in step for little gain. Plain methods add no state and no properties, so whatever the filter serialises to stays exactly as it is.

I keep the scope to the tracking groups. Their comments tie them to one transaction kind, and they are the fields that are treated as numbered slots. Info1 to Info3 are documented only as generic information strings. Giving them positional access would be a separate decision.

The getters switch on the position and return the matching property. The default branch throws, so the compiler sees every path end. The setters assign the matching property and break, with the same default. To keep the error identical across the four methods, the range check lives in one private static helper. It takes the position and the size of the group and builds the exception. Each default branch throws what the helper returns, so the throw stays visible at the call site and the compiler's flow analysis is satisfied. For the message I use string.Format rather than interpolation, in keeping with the plain style of the code around it. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Two examples show the difference. Today a caller that holds the slot number 2 and the value "Gate B" has no member to call. It must write something like "if slot is 2, set TrackingText2". With the new code, SetTrackingText(2, "Gate B") leaves TrackingText2 as "Gate B" and every other tracking text untouched. GetTrackingText(2) then returns "Gate B". In the second example a setting names tracking number slot 4. Today such a value could slip past a hand-written switch with no matching case. Now SetTrackingNumber(4, 17) throws ArgumentOutOfRangeException, and its message says the position must be between 1 and 3.

Some edge cases. Position 0 and negative positions are out of range, like position 4 for numbers and 6 for texts. The setters accept null, for the texts and the numbers alike, so a caller can clear a slot by position in the same way it sets one. Clearing matters because a null property presumably means "no filter on this field". The getters return null for an unset slot and never throw for a valid position. The methods do not check the transaction Type. The properties never did, and the comments only describe usage, not a rule.

Nothing else in the class has to change. The existing properties, their types and their comments stay as they are, and the comments stay true, since the properties still exist and still mean the same thing. The module pages and the server test build filters with initializers, and they and the data service compile and behave exactly as before, because no member is renamed or removed. Modules that carry their own slot switches can move to the new methods later, one at a time.

A test should pin down the position mapping for every slot in both groups. Setting position n and reading it back through the named property, and the reverse, guards against a transposed case in either switch. It should check that setting one slot leaves the other slots of the group at null. It should show that positions 0, 4 for numbers and 6 for texts throw ArgumentOutOfRangeException with ParamName "index". Last, it should send a filter populated through the new methods and one populated through the initializer to the client's request building, and confirm that both come out the same. That confirms the methods add nothing to what is sent.

The only new surface is four public methods and one private helper. Callers will notice the four methods: GetTrackingNumber, SetTrackingNumber, GetTrackingText and SetTrackingText, and the exception they throw for a position outside the group.

@@ -84,6 +84,37 @@
         public int? TrackingNumber3 { get; set; }
 
         /// <summary>
+        /// Gets the Tracking Number filter at the given position, where 1 means <see cref="TrackingNumber1"/>.
+        /// </summary>
+        /// <param name="index">The one-based position of the Tracking Number, from 1 to 3.</param>
+        public int? GetTrackingNumber(int index)
+        {
+            switch (index)
+            {
+                case 1: return TrackingNumber1;
+                case 2: return TrackingNumber2;
+                case 3: return TrackingNumber3;
+                default: throw PositionOutOfRange(index, 3);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tracking Number filter at the given position, where 1 means <see cref="TrackingNumber1"/>.
+        /// </summary>
+        /// <param name="index">The one-based position of the Tracking Number, from 1 to 3.</param>
+        /// <param name="value">The value to filter on, or null to clear the filter.</param>
+        public void SetTrackingNumber(int index, int? value)
+        {
+            switch (index)
+            {
+                case 1: TrackingNumber1 = value; break;
+                case 2: TrackingNumber2 = value; break;
+                case 3: TrackingNumber3 = value; break;
+                default: throw PositionOutOfRange(index, 3);
+            }
+        }
+
+        /// <summary>
         /// Specifies a Tracking Text to be used as filter. TrackingText1 is used for Tracking Information transactions.
         /// </summary>
         public string TrackingText1 { get; set; }
@@ -105,8 +136,48 @@
         public string TrackingText5 { get; set; }
 
         /// <summary>
+        /// Gets the Tracking Text filter at the given position, where 1 means <see cref="TrackingText1"/>.
+        /// </summary>
+        /// <param name="index">The one-based position of the Tracking Text, from 1 to 5.</param>
+        public string GetTrackingText(int index)
+        {
+            switch (index)
+            {
+                case 1: return TrackingText1;
+                case 2: return TrackingText2;
+                case 3: return TrackingText3;
+                case 4: return TrackingText4;
+                case 5: return TrackingText5;
+                default: throw PositionOutOfRange(index, 5);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Tracking Text filter at the given position, where 1 means <see cref="TrackingText1"/>.
+        /// </summary>
+        /// <param name="index">The one-based position of the Tracking Text, from 1 to 5.</param>
+        /// <param name="value">The value to filter on, or null to clear the filter.</param>
+        public void SetTrackingText(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: TrackingText1 = value; break;
+                case 2: TrackingText2 = value; break;
+                case 3: TrackingText3 = value; break;
+                case 4: TrackingText4 = value; break;
+                case 5: TrackingText5 = value; break;
+                default: throw PositionOutOfRange(index, 5);
+            }
+        }
+
+        /// <summary>
         /// Specifies a stock identifier to be used as filter.
         /// </summary>
         public int? StockID { get; set; }
+
+        private static ArgumentOutOfRangeException PositionOutOfRange(int index, int count)
+        {
+            return new ArgumentOutOfRangeException("index", index, string.Format("The position must be between 1 and {0}.", count));
+        }
     }
 }
